The back office can turn a single fiscal group code into a label, but it has no way to say which codes apply to the current user. A screen that wants to offer payment methods as a choice, such as a filter or a drop-down, has to repeat the codes itself, and RS users need a different set from everyone else. Please provide the payment methods that fit the current user's localization, each as code plus label, in a stable order. The labels must match those already displayed for payments, and existing displays must not change.

This helper works in one direction only. GetPaymentMethodDisplay takes a fiscal group and a payment type and gives back a label, and the set of codes it understands exists only as case labels inside its switches. Anything that needs the set itself, for instance a filter on payment method, has nothing to ask. It would have to hard-code the codes, and its author would first have to find out that the set depends on CurrentUser.Localization.

That dependency is what makes a copied list risky. The comment on the RS branch says RS uses the numeric codes "0" to "6" and that a letter code such as "G" gives an empty string there. The last switch handles letter codes for the remaining localizations. A screen that offers the letters to every user would therefore show an RS user a column of blank entries, and one that offers the numbers to every user would do the same to the rest. The choice of set belongs beside the code that interprets it.

I add a public method, GetPaymentMethodOptions, which returns a list of key and value pairs: the fiscal group code as the key and its label as the value. It picks one of two private arrays by testing for Localization.Code.RS, the same test GetPaymentMethodDisplay makes before it enters the numeric switch. Cyrillic and Latin users both get the letters, because only RS is branched off to a separate set of codes.

For the labels I call GetPaymentMethodDisplay for each code instead of naming the Localizer.Loc entries a second time. There is a concrete reason in the lines just above the RS branch: a Cyrillic user with "G" gets HrFiscalGroupCash, ahead of the general switch. A separate table of labels would have to repeat that exception, and could easily miss it. By going through the existing method, the choice a user picks and the text shown on a payment come from one place and cannot differ for the same code and user.

The other route would be to turn the switches into dictionaries and derive both the label and the list from them. That removes the duplication of codes completely, but it means rewriting the lookup that current displays depend on, and a static dictionary of label strings would also fix the texts at the moment it is built, whereas Localizer.Loc is read today on each call. I prefer two short arrays of codes and a comment at each switch asking for the matching array to be kept in step. The cost is that a new case needs a second line elsewhere, and the comments make that visible at the point where someone would add it.

Some examples. Today GetPaymentMethodDisplay with "T" for a Latin user gives PaymentTransaction, and with "O" it gives PaymentOther, but no call reports that "T" and "O" are valid choices. With the new method that user gets five pairs, in the order "G", "K", "C", "T", "O", with those same two labels on the last two. A Cyrillic user gets the same five keys, with HrFiscalGroupCash on "G". An RS user gets seven pairs, "1" through "6" and then "0", and no letters, so the blank result that "G" has under RS never turns up as an entry.

The payment type argument deserves a thought. The options have no payment, so there is no type to pass. The header says the fallback to GetPaymentTypeDisplay happens only for Latin users with no fiscal group, and every code in the arrays is non-empty, so the value is never consulted; I pass string.Empty. I leave out an entry for "no fiscal group", since for Latin users its label depends on the individual payment and so cannot be given once for a list. A screen that wants an "all" entry can add its own.

The signatures of the existing methods stay as they are. The AutoMapper configuration calls GetPaymentMethodDisplay with two arguments inside MapFrom lambdas, and those are probably expression trees, where a call may not leave out an optional argument. A separate method avoids that trap entirely. The only other thing the file needs is the import of System.Collections.Generic. The list is built afresh on every call, so it follows the current user and a caller may insert into it without affecting anyone else.

A test should run once per localization and pin the keys and their order: the five letters for Latin and Cyrillic, the seven digits for RS. It should also check that every value equals what GetPaymentMethodDisplay returns for that key and that none is empty. The second check is the useful one over time, because it fails if a code is put in an array without a matching case. The opposite slip, a new case without an array entry, is not caught that way, and for that the comments at the switches are the safeguard.

@@ -2,7 +2,10 @@
  * Picks the label shown for a payment, based on the current user's localization and either a plain
  * payment type code or a fiscal group code. GetPaymentMethodDisplay checks its cases in order and
  * falls back to GetPaymentTypeDisplay only for Latin users with no fiscal group.
+ * GetPaymentMethodOptions lists the fiscal group codes that fit the user's localization, each with
+ * the label GetPaymentMethodDisplay gives it.
  */
+using System.Collections.Generic;
 using SELTATIX.Contracts.Enums;
 using LanreVex_Data.Localizations;
 
@@ -10,6 +13,30 @@
 {
     public static class PaymentTypeDisplayHelper
     {
+        // Fiscal group codes offered to RS users, in the order of the RS switch in
+        // GetPaymentMethodDisplay.
+        private static readonly string[] RsFiscalGroups =
+        {
+            "1",
+            "2",
+            "3",
+            "4",
+            "5",
+            "6",
+            "0"
+        };
+
+        // Fiscal group codes offered to all other users, in the order of the general switch in
+        // GetPaymentMethodDisplay.
+        private static readonly string[] LetterFiscalGroups =
+        {
+            "G",
+            "K",
+            "C",
+            "T",
+            "O"
+        };
+
         public static string GetPaymentTypeDisplay(string paymentType)
         {
             // Cyrillic users see just two labels: "G" is cash, and every other value, null
@@ -42,7 +69,8 @@
                 return Localizer.Loc.HrFiscalGroupCash;
 
             // RS uses numeric codes "0" to "6"; letter codes such as "G" give an empty string
-            // here.
+            // here. A code added to this switch also belongs in RsFiscalGroups, or it is never
+            // offered as an option.
             if (CurrentUser.Localization == Localization.Code.RS)
             {
                 switch (fiscalGroup)
@@ -67,7 +95,8 @@
             }
             
             // Letter codes for the remaining localizations; "K" reuses the credit card label from
-            // GetPaymentTypeDisplay.
+            // GetPaymentTypeDisplay. A code added to this switch also belongs in
+            // LetterFiscalGroups, or it is never offered as an option.
             switch (fiscalGroup)
             {
                 case "G":
@@ -84,5 +113,24 @@
                     return string.Empty;
             }
         }
+
+        // Key is the fiscal group code, value is its label for the current user.
+        public static List<KeyValuePair<string, string>> GetPaymentMethodOptions()
+        {
+            // Only RS has its own set of codes; Cyrillic and Latin users share the letters.
+            var fiscalGroups = CurrentUser.Localization == Localization.Code.RS
+                ? RsFiscalGroups
+                : LetterFiscalGroups;
+
+            var options = new List<KeyValuePair<string, string>>(fiscalGroups.Length);
+            foreach (var fiscalGroup in fiscalGroups)
+            {
+                // The codes are never empty, so the payment type is not consulted.
+                var label = GetPaymentMethodDisplay(fiscalGroup, string.Empty);
+                options.Add(new KeyValuePair<string, string>(fiscalGroup, label));
+            }
+
+            return options;
+        }
     }
 }
